Food search in the selector takes too many steps and is easy to get wrong. Typing does nothing until search is pressed, matching categories come back closed, letter case must be exact, and reloading the list ignores text still in the box. The highlight also gets lost when rows are rebuilt, although the food is still picked.

Filter shortly after typing pauses, ignore case, accept several words, and match category names too. Show matches already open, each header then toggling only its own group. Blank text means no filter, with today's one-open-group behaviour. The highlight must always follow the food that will be returned.

The search today is a two-stage affair. SearchBar_Filter_SearchButtonPressed clears the list and adds back a group for each category holding at least one matching food, but it adds the group empty and collapsed. The user then has to tap each header to learn what matched. OnFilterTextChanged exists with an empty body, so typing changes nothing in the list.

The second stage is OnGroupHeaderTap, which filters again using whatever text is in the box at that moment. The set of groups and the content of a group can therefore come from two different filters. If someone types "rice" without pressing search and opens a group with no rice in it, the group opens empty, and nothing explains why.

Matching is string.Contains in both stages, which is case-sensitive. With "rice" in the box and a food called "Brown Rice", Contains returns false, so that food cannot bring its category into the list. With a comparison that uses OrdinalIgnoreCase, IndexOf gives 6 for the same pair and the food matches. The category name is never consulted, so typing the name of a group finds nothing unless a food happens to carry the same text.

The load method has the same split. Its closing block adds every category regardless of the search text. If it runs while "rice" is still in the box, which probably happens whenever the page is shown again, the box says one thing and the list says another.

The root cause is that there is no single place that turns the search text into rows. I want one method, RebuildGroups, that reads the text, stores the resulting keywords in _Keywords and builds the list from them. The load, the search button and the typing handler all call it, and OnGroupHeaderTap uses the stored keywords instead of reading the box. Group and content then always come from the same filter, even when the user has typed something newer that is not applied yet.

I split the text on white space and require every keyword to occur in either the food name or the category name. "brown rice" still finds everything it finds today, because a name containing the whole phrase contains both words; it now also finds "Rice, brown". Mixing the two sources is deliberate: "fruit app" finds Apple under Fruit. Passing a null separator array to Split covers every white-space character, including the full-width space that a Chinese keyboard produces. Text made only of spaces gives no keywords, so it counts as no filter rather than a search for spaces.

Once there are keywords, collapsed groups only hide the answer, so RebuildGroups expands each one before adding it and skips those that stay empty. Filling a group before it joins the bound collection also means the list sees one addition per group instead of one per food. Without keywords, groups are added collapsed and empty, just as now.

That makes the header tap need two behaviours. The present loop empties all groups and expands at most one, which is right for browsing. Applied to search results it would throw away all other matches on the first tap, so with keywords only the tapped group is collapsed or expanded. I considered dropping the accordion entirely, but nothing about search calls for changing how plain browsing works.

Rebuilding on every keystroke would be wasteful, and the list would flicker while a word is half typed. I wait 300 milliseconds and compare a counter taken before the wait. RebuildGroups increments that counter too, and this matters: if the search button has already rebuilt the list, a leftover delayed rebuild must not run afterwards and reopen a group the user has just closed. A counter is enough here, since the handlers run on the UI thread; a cancellation token would add an object per keystroke and an exception path for the same result.

The highlight needs care because rows are now rebuilt far more often. Today a new Item is created with only Name and RowId, so a picked food loses its orange colour as soon as its group is closed and reopened, while _SelectedItem can still hold it. DietManualPage reads SelectedItem and CountData when Completed fires, so what the user sees and what the caller receives can diverge. I derive Selected from _SelectedItem when a row is created, comparing RowId, since row objects do not survive a rebuild.

The reverse mismatch is in OnCategoryTapped, which sets _SelectedItem to null but leaves the row orange. RefreshHighlight brings all existing rows in line with _SelectedItem, and both this handler and OnFoodTapped can use it. It assigns Selected only where the value differs, because the setter raises a notification each time and a search can have many rows open. The calorie label is not touched by OnCategoryTapped today, and I leave that as it is.

A picked food can be filtered out of view by later typing. I keep it picked: closing its group already hides it today without giving up the selection, and silently clearing it would hand the caller nothing after a harmless search. When the food comes back into view it is orange again. A food without a name would make Contains throw today; the new helper treats a missing name as no match, which is safer now that filtering runs while the user types.

The typing handler is async void, so an exception in it would reach the UI thread unhandled. It gets the same catch as OnGroupHeaderTap, with the log call and ShowErrorMessage. One thing to check is that the markup binds the search box's text change to OnFilterTextChanged; the handler's signature suggests it probably does. No public member changes, so DietManualPage and the test that waits for this page type are unaffected.

A test should pin that "rice" and "RICE" show the same foods already open, that a category name shows that whole category, and that blank text brings back every group closed. It should also type "rice", pick a food, close and reopen its group, and expect the row to be orange with the other result groups still open. Lastly, pressing search and closing a group within the typing delay must leave that group closed once the delay has passed.

@@ -3,7 +3,8 @@
  * back through the Completed event. Food data lives in static dictionaries shared by every
  * instance of the page. LoadFoodData fills them from the local SQLite cache, or from the online
  * diet service when the cache has no categories, and then builds one collapsed, empty group per
- * category. Expanding a group fills it with that category's foods that match the search text.
+ * category. Expanding a group fills it with that category's foods. While there is search text,
+ * only groups with matching foods are built, and those start expanded and filled.
  * Tapping a food highlights it and shows its calorie total for the picked amount. Confirming
  * raises Completed, so callers can read SelectedItem and CountData, then closes the modal page.
  */
@@ -35,8 +36,7 @@
 
         /// <summary>
         /// Maps a category RowId to its foods. Keys are added together with _CategoryList, so every
-        /// key there is also a key here. The search handler relies on this when it uses the
-        /// indexer.
+        /// key there is also a key here.
         /// </summary>
         private static Dictionary<string, List<DietSubCategoryResponseViewModel>> _FoodCategoryList = new Dictionary<string, List<DietSubCategoryResponseViewModel>>();
 
@@ -60,8 +60,9 @@
 
 
         /// <summary>
-        /// One expandable category row in the grouped ListView. It stays empty until its header is
-        /// tapped, and it is emptied again when any header is tapped.
+        /// One expandable category row in the grouped ListView. It holds foods only while it is
+        /// expanded. Without a filter at most one group is expanded. With a filter every group
+        /// starts expanded, and a header tap toggles only its own group.
         /// </summary>
         private class GroupItemCollection : ObservableCollection<Item>
         {
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// A food row inside an expanded group. It is rebuilt each time the group expands, so its
-        /// highlight does not survive collapsing the group.
+        /// A food row inside an expanded group. It is rebuilt each time the group expands, and it
+        /// takes its highlight from _SelectedItem when it is created.
         /// </summary>
         private class Item : INotifyPropertyChanged
         {
@@ -135,6 +136,21 @@
 
 
         private ObservableCollection<GroupItemCollection> _CategoryListItemsSource = null;
+
+        /// <summary>How long typing must pause before the list is filtered again.</summary>
+        private const int _FilterDelayMilliseconds = 300;
+
+        /// <summary>
+        /// The keywords that the shown groups were built with, empty when there is no filter. Only
+        /// RebuildGroups sets it, so it can lag behind the text box while the user is typing.
+        /// </summary>
+        private string[] _Keywords = new string[0];
+
+        /// <summary>
+        /// Grows with every text change and every rebuild, so a delayed rebuild can tell that it
+        /// is outdated.
+        /// </summary>
+        private int _FilterVersion = 0;
 
 
         /// <summary>
@@ -294,15 +310,8 @@
 
             #region
             // Runs whether data came from the cache, the network or the existing static
-            // dictionaries. Every group starts collapsed and empty.
-            _CategoryListItemsSource.Clear();
-            foreach (var item in _CategoryList)
-            {
-                GroupItemCollection groupItemCollection = new GroupItemCollection();
-                groupItemCollection.RowId = item.Key;
-                groupItemCollection.Name = item.Value;
-                _CategoryListItemsSource.Add(groupItemCollection);
-            }
+            // dictionaries. Text that is still in the search box is applied again.
+            RebuildGroups();
             #endregion
         }
 
@@ -330,54 +339,115 @@
 
         private void SearchBar_Filter_SearchButtonPressed(object sender, System.EventArgs e)
         {
+            // The search button does not wait for the typing pause.
+            RebuildGroups();
+        }
+
+        /// <summary>
+        /// Builds the group rows from the static dictionaries and the text in the search box.
+        /// Without keywords every category is added collapsed and empty. With keywords only
+        /// categories with matching foods are added, already expanded.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            // A rebuild that still waits for the typing pause is outdated from here on.
+            _FilterVersion++;
+
+            // A null separator splits on every white-space character, including the full-width
+            // space.
+            _Keywords = (this.SearchBar_Filter.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             this._CategoryListItemsSource.Clear();
-
-            // Filtering happens only here and when a group expands. Groups are added collapsed and
-            // empty, and their foods are filtered again on expand.
-            if (string.IsNullOrEmpty(this.SearchBar_Filter.Text))
-            {
-                foreach (var item in _CategoryList)
-                {
-                    GroupItemCollection groupItemCollection = new GroupItemCollection();
-                    groupItemCollection.RowId = item.Key;
-                    groupItemCollection.Name = item.Value;
-                    this._CategoryListItemsSource.Add(groupItemCollection);
-                }
-            }
-            else
-            {
-                foreach (var item in _CategoryList)
-                {
-                    var Categories = _FoodCategoryList[item.Key];
-                    bool Contain = false;
-                    foreach (var Category in Categories)
-                    {
-                        // string.Contains is an ordinal, case-sensitive substring match. For
-                        // example, a filter of "rice" matches "brown rice" but not "Rice". A
-                        // category is kept as soon as one of its foods matches.
-                        if (Category.Name.Contains(this.SearchBar_Filter.Text))
-                        {
-                            Contain = true;
-                            break;
-                        }
-                    }
-
-                    if (Contain)
-                    {
-                        GroupItemCollection groupItemCollection = new GroupItemCollection();
-                        groupItemCollection.RowId = item.Key;
-                        groupItemCollection.Name = item.Value;
-                        this._CategoryListItemsSource.Add(groupItemCollection);
-                    }
+            foreach (var item in _CategoryList)
+            {
+                GroupItemCollection groupItemCollection = new GroupItemCollection();
+                groupItemCollection.RowId = item.Key;
+                groupItemCollection.Name = item.Value;
+
+                if (_Keywords.Length > 0)
+                {
+                    ExpandGroup(groupItemCollection);
+                    if (groupItemCollection.Count == 0)
+                        continue;
+                }
+
+                this._CategoryListItemsSource.Add(groupItemCollection);
+            }
+        }
+
+        /// <summary>
+        /// Marks a group as expanded and adds its foods that match the applied keywords.
+        /// </summary>
+        private void ExpandGroup(GroupItemCollection GroupItem)
+        {
+            GroupItem.Expanded = true;
+
+            List<DietSubCategoryResponseViewModel> Foods;
+            if (_FoodCategoryList.TryGetValue(GroupItem.RowId, out Foods) == false)
+                return;
+
+            foreach (var Food in Foods)
+            {
+                if (IsMatch(Food.Name, GroupItem.Name) == false)
+                    continue;
+
+                GroupItem.Add(new FoodSelectorPage.Item()
+                {
+                    Name = Food.Name,
+                    RowId = Food.RowId,
+                    Selected = IsSelectedFood(Food.RowId)
+                });
+            }
+        }
+
+        private void CollapseGroup(GroupItemCollection GroupItem)
+        {
+            GroupItem.Clear();
+            GroupItem.Expanded = false;
+        }
+
+        /// <summary>
+        /// Every keyword must occur in the food name or in the category name. For example,
+        /// "fruit app" matches "Apple" in "Fruit". Without keywords every food matches.
+        /// </summary>
+        private bool IsMatch(string FoodName, string CategoryName)
+        {
+            return _Keywords.All(x => ContainsKeyword(FoodName, x) || ContainsKeyword(CategoryName, x));
+        }
+
+        private static bool ContainsKeyword(string Text, string Keyword)
+        {
+            return Text != null && Text.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsSelectedFood(string RowId)
+        {
+            return _SelectedItem != null && _SelectedItem.RowId == RowId;
+        }
+
+        /// <summary>
+        /// Brings the highlight of all existing rows in line with _SelectedItem.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            foreach (var item in _CategoryListItemsSource)
+            {
+                foreach (var item2 in item)
+                {
+                    // The setter always notifies, so rows that do not change are left alone.
+                    bool IsSelected = IsSelectedFood(item2.RowId);
+                    if (item2.Selected != IsSelected)
+                        item2.Selected = IsSelected;
                 }
             }
         }
 
         private void OnCategoryTapped(object sender, System.EventArgs e)
         {
-            // Clears only the selected record, not the orange highlight on the row. The detail tap
-            // and calorie updates then act as if nothing were picked until a food is tapped again.
+            // Clears the selected record together with the orange highlight. The detail tap and
+            // calorie updates then act as if nothing were picked until a food is tapped again.
             _SelectedItem = null;
+            RefreshHighlight();
         }
 
         protected override async Task DoWork()
@@ -399,77 +469,61 @@
             this.ListView.SelectedItem = null;
 
             var Food = (sender as ContentView).BindingContext as FoodSelectorPage.Item;
-            // Item does not override Equals, so this is a reference comparison. Exactly the tapped
-            // row becomes selected and every other row in the expanded groups is cleared.
-            foreach (var item in _CategoryListItemsSource)
-            {
-                foreach (var item2 in item)
-                {
-                    item2.Selected = Food.Equals(item2);
-                }
-            }
-
             this._SelectedItem = _FoodList[Food.RowId];
+            RefreshHighlight();
+
             // Calories are the unit calorie times the picker value. For example, a unit calorie of
             // 80 and an amount of 2 shows "160".
             StandardLabel_Calorie.Text = ((decimal)this._SelectedItem.UnitCalorie * NumericPickerView_Amount.Value).ToString();
         }
 
-        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
-        {
+        private async void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Only the last change before a pause rebuilds the list. A newer change or a
+                // rebuild from elsewhere moves the version on and makes this one return.
+                int Version = ++_FilterVersion;
+                await Task.Delay(_FilterDelayMilliseconds);
+                if (Version != _FilterVersion)
+                    return;
+
+                RebuildGroups();
+            }
+            catch (Exception Exception)
+            {
+                Logs.LogOfExceptionAsync(Exception);
+                await this.ShowErrorMessage(Exception);
+            }
         }
 
         private async void OnGroupHeaderTap(object sender, EventArgs e)
         {
             try
             {
-                // The header's BindingContext is the group itself, so the group can be compared by
-                // reference with each entry of the source.
+                // The header's BindingContext is the group itself.
                 var GroupItem = (sender as ContentView).BindingContext as FoodSelectorPage.GroupItemCollection;
-                bool IsExpanded = GroupItem.Expanded;
-
-                // Every group is emptied, which makes this an accordion. For example, tapping
-                // group B while A is open leaves A collapsed and empty, and B expanded. Tapping an
-                // open group again flips it to collapsed and returns early.
-                foreach (var item in _CategoryListItemsSource)
-                {
-                    item.Clear();
-                    item.Expanded = item.Equals(GroupItem);
-                    if (item == GroupItem)
-                        item.Expanded = !IsExpanded;
-                }
-
-                if (GroupItem.Expanded == false)
+                bool Expand = !GroupItem.Expanded;
+
+                // Without a filter the list is an accordion. For example, tapping group B while A
+                // is open leaves A collapsed and empty, and B expanded. With a filter the other
+                // groups hold search results, so only the tapped group changes.
+                if (_Keywords.Length == 0)
+                {
+                    foreach (var item in _CategoryListItemsSource)
+                        CollapseGroup(item);
+                }
+                else
+                {
+                    CollapseGroup(GroupItem);
+                }
+
+                if (Expand == false)
                 {
                     return;
                 }
 
-                if (_FoodCategoryList.ContainsKey(GroupItem.RowId))
-                {
-                    foreach (var Food in _FoodCategoryList[GroupItem.RowId])
-                    {
-                        bool Exist = false;
-                        // This uses the same case-sensitive match as the search button. An empty
-                        // filter lets every food in the category through.
-                        if (string.IsNullOrEmpty(this.SearchBar_Filter.Text))
-                        {
-                            Exist = true;
-                        }
-                        else if (Food.Name.Contains(this.SearchBar_Filter.Text))
-                        {
-                            Exist = true;
-                        }
-
-                        if (Exist)
-                        {
-                            GroupItem.Add(new FoodSelectorPage.Item()
-                            {
-                                Name = Food.Name,
-                                RowId = Food.RowId
-                            });
-                        }
-                    }
-                }
+                ExpandGroup(GroupItem);
 
                 //強制轉行
                 this.ListView.ScrollTo(GroupItem.FirstOrDefault(), GroupItem, ScrollToPosition.Start, true);
